A collection whose cached prefab is missing stays broken. A failed load is stored as null, and a pooled map can also hand in null or destroyed entries. After that the name is never loaded again, and every later request throws a NullReferenceException. Missing entries should be loaded again on the next request. A name that still cannot be loaded should give null rather than crash.

Today `InsertCollection(string)` returns early whenever `CollectionList` already holds the key, whatever the value is. When `Resources.Load` fails, the null result is still added under that name, and the comment says so openly. `GetCollection` then indexes the dictionary and calls `GetComponent<MonoBehaviour>()` on the stored value, which throws when the value is null. The same happens when the pooled overload brings in a key whose prefab is null or has since been destroyed. The key is present, so the slow-load path under "Prefabs1/Collection/" never runs for it. One bad entry therefore breaks that name for the rest of the session, or until `Clear` or the pooled overload replaces the whole map.

I want the cache to hold only usable prefabs. On entry, `InsertCollection(string)` should treat a key as cached only when `TryGetValue` finds it and the value is not null. The check uses Unity's overloaded null comparison, so destroyed objects count as missing too. If the fresh load also returns null, I remove the key so that nothing stale is left behind, and I return. Otherwise I assign the value with the indexer instead of `Add`, because the key may already exist with a dead value and `Add` would throw in that case. I considered simply dropping the early return and reloading every time, but that would throw away the point of the slow-load singleton. Skipping nulls in the pooled overload would only cover one of the two sources of bad entries.

`GetCollection` then has to cope with the key being absent. Plain indexing would turn today's NullReferenceException into a KeyNotFoundException. I look the key up with `TryGetValue` and return null when there is no usable prefab. The callers either cast the result to `tk2dSpriteCollectionData` or use `as tk2dSpriteAnimation`, and both accept null. This is the one change a caller notices: a missing collection now yields null where it used to throw. Callers that pass a valid name get exactly the same component as before.

For example, say the pool hands in "InGameobject1_coin,star,fever" mapped to null. Today the first `GetCollection` with that name skips the load because the key exists, and then throws on `.GetComponent`. With the new lines the null entry is not trusted, so the prefab is loaded from Resources and cached, and its component is returned. For a name with no asset at all, such as "Missing", today's first call caches null and throws, and so does every later call. With the new lines each call tries the load once, leaves no entry, and returns null.

A test should pin down three things. First, a null entry supplied through the pooled overload is replaced by a real load. Second, a name with no asset returns null without leaving a key in the cache. Third, a successfully loaded prefab is returned from the cache on the second call without a new load. The comments above both methods currently describe the old null-caching and throwing behaviour, so they are rewritten to match.

@@ -64,15 +64,22 @@
     /// <param name="collection">Collection.</param>
     public void InsertCollection(string collection)
     {
-        // The first load of a name is cached. A null result is cached as well, so it is not
-        // retried.
-        if (CollectionList.ContainsKey(collection))
+        // The first successful load of a name is cached. A missing or destroyed entry (including
+        // one handed in by the pooled map) is not trusted, so the next request loads it again.
+        GameObject cached;
+        if (CollectionList.TryGetValue(collection, out cached) && cached != null)
         {
             return;
         }
         
         GameObject Colli = (GameObject)UnityEngine.Resources.Load("Prefabs1/Collection/" + collection, typeof(GameObject));
-        CollectionList.Add(collection, Colli);
+        if (Colli == null)
+        {
+            // Keep no stale entry for a name that could not be loaded.
+            CollectionList.Remove(collection);
+            return;
+        }
+        CollectionList[collection] = Colli;
     }
     
     /// <summary>
@@ -101,8 +108,13 @@
     public MonoBehaviour GetCollection(string collection)
     {
         InsertCollection(collection);
-        // This throws if the cached prefab is null.
-        return CollectionList[collection].GetComponent<MonoBehaviour>();
+        // A collection that cannot be loaded gives null instead of throwing.
+        GameObject Colli;
+        if (!CollectionList.TryGetValue(collection, out Colli) || Colli == null)
+        {
+            return null;
+        }
+        return Colli.GetComponent<MonoBehaviour>();
     }
 
     /// <summary>
